The tray icon class can show an icon and report taps, but it cannot show tooltip text. Callers also cannot change a visible icon through the Icon property; they must call Modify with a raw handle. The native structure size is hard-coded as 152, while the managed struct holds only its first six fields, so the shell is told about a buffer that is not there. The icon should get a settable `Text` tooltip, and changing Icon or Text while the icon is shown should update it in place.

Today every call to the shell goes through NotifyMessage. It builds a NOTIFYICONDATA with hWnd, uID, uFlags, uCallbackMessage and hIcon, sets uFlags to NIF_ICON | NIF_MESSAGE, and writes the literal 152 into cbSize. The managed struct has six 4-byte members on a 32-bit device, so 24 bytes are marshaled. The 152 is the size of the native structure once the 64-character wide tooltip buffer is counted: 24 bytes plus 128. So every Add, Modify and Remove tells the shell it may read 128 bytes past the end of what we actually pass. Whatever happens to lie there is treated as a tooltip buffer. That is a latent fault, and it is also the reason there is no tooltip support at all: the field that would carry it was never declared.

The second gap is in the Icon property. It has only a setter, and all the setter does is store _Icon. Add() reads it later. If the icon is already in the tray, assigning a new Icon changes nothing on screen. The only way to swap the image is Modify(IntPtr), which pushes callers down to raw handles even though they already hold an Icon. There is also no state telling the class whether its icon is currently shown. Because of that, a property setter has no way of knowing whether to send NIM_MODIFY.

I want a single feature here. The icon gets a tooltip through a public Text property. Icon and Text both take effect immediately when the icon is visible, and otherwise wait for the next Add. This also makes the struct honest. I am declaring szTip as the last member, marshaled as ByValTStr with SizeConst 64, and marking the struct StructLayout Sequential with CharSet.Unicode so the buffer is wide characters, as the shell on this platform expects. With that in place cbSize can be Marshal.SizeOf(typeof(NOTIFYICONDATA)) instead of a magic number, and the comment explaining the 152 has to be replaced, because it would become false.

I considered keeping 152 and only appending the field. That would work, but it leaves two sources of truth for the same size. Computing it from the declared layout means cbSize and the struct cannot drift apart again. I also considered a Text setter that always sends NIM_MODIFY. It cannot, because NIM_MODIFY for an icon that was never added simply fails, and before any Add the text should just be remembered.

NotifyMessage needs three more things. First, it returns whether Shell_NotifyIcon succeeded (nonzero), so the callers can track visibility. Second, it fills in the tooltip and adds NIF_TIP to uFlags. Third, it remembers the last icon handle that was successfully added or modified. That handle is needed because a Text change must resend the icon. NotifyMessage always sets NIF_ICON, and I do not want to split the flags per call. So the Text setter calls NotifyMessage with NIM_MODIFY and the remembered _hIcon, and the image stays what it was. NIM_DELETE does not overwrite the remembered handle, and neither does a failed call.

When should NIF_TIP be claimed? I want callers who never touch Text to keep exactly today's flags, 3, so that nothing about their calls changes except the corrected cbSize. I therefore track whether Text has ever been assigned. Once it has, NIF_TIP is sent on every call and szTip holds the text, or an empty string if Text was later set to null. This matters for clearing. If the flag were tied only to Text being non-null, setting Text back to null would send a modify without NIF_TIP, and the old tooltip would stay on screen. Sending an empty tip instead clears it.

Visibility is a private _added flag. The four Add overloads all do the same thing with a different handle, so they now go through one private helper. It sends NIM_ADD and sets _added only on success. I deliberately never reset it to false on a failed add. A second Add while the icon is already shown makes NIM_ADD fail because the ID exists, and that must not make the class believe the icon is gone. Remove still always sends NIM_DELETE, exactly as now, and then clears _added. The finalizer still calls Remove unchanged. Add() keeps its rule that it does nothing without an Icon, so its comment stays true.

The Icon setter stores the value as before. If the icon is shown and the new value is not null, it calls Modify(value.Handle). A null assignment while shown only clears the stored reference. I do not want to push a zero icon handle to the shell from a property setter. I am also adding a getter to Icon, which is purely additive; existing code that only assigns it still compiles and behaves the same whenever the icon is not yet added.

Length is the main edge case for the text. The native buffer holds 64 wide characters including the terminator, so at most 63 are visible. I am not relying on the marshaler's truncation behaviour on this runtime. The text is cut explicitly to TIP_LENGTH - 1 characters before it is stored in szTip, with TIP_LENGTH defined as 64 next to the other constants. I am documenting the limit on the property so callers are not surprised.

Here is an example with the present code. A caller does new NotifyIcon(), sets Icon, calls Add(). The shell receives uFlags 3 and cbSize 152 against a 24-byte marshaled block. With the new code the same sequence sends uFlags 3 and cbSize computed from the 152-byte declared layout, with szTip zeroed. If the caller then sets Text to "Synchronizing clock", 19 characters, the icon is shown, so a NIM_MODIFY goes out with uFlags 7 (1 | 2 | 4), the same hIcon, and the tooltip text. Before this change there was no way to express that at all.

A second example is a 70-character status string assigned before Add. Nothing is sent at assignment, because _added is false. The following Add sends NIM_ADD with uFlags 7 and szTip holding the first 63 characters. Text still returns the full 70-character string; only what reaches the shell is shortened.

Nothing else in the class needs to change. WndProc still compares WParam with _uID and LParam with WM_LBUTTONDOWN, and Click is unaffected. The public names Add, Remove, Modify, Icon and Click keep their signatures. NotifyMessage is private, so changing its return type touches only this class. The header comment does need new wording: it currently says every call carries handle, uID and callback message, and it should also say that a tooltip travels once Text is set and that Icon and Text changes update a visible icon.

A test should pin down several things. The marshaled size of NOTIFYICONDATA should be 152 on the device. Setting Text before Add should send nothing. Setting Text after a successful Add should send NIM_MODIFY with the previously added handle. Setting Text to null after it was shown should send NIF_TIP with an empty string. A 64-character or longer text should arrive as exactly 63 characters. A second Add while shown should leave the icon considered visible, and Remove followed by setting Text should send nothing.

One more point to check is that ByValTStr inside a struct passed by ref is supported on the target runtime. The class already depends on Microsoft.WindowsCE.Forms, which implies a runtime that has embedded string marshaling, but this is probably worth confirming on a device before relying on it.

@@ -2,9 +2,10 @@
  * Shows an icon in the shell notification area through Shell_NotifyIcon and raises Click when the
  * icon is tapped. A nested MessageWindow supplies the window handle that the shell sends its
  * callbacks to. Every Add, Modify and Remove call builds a NOTIFYICONDATA that names that handle,
- * the fixed uID and the WM_NOTIFY_TRAY callback message. When that window receives WM_NOTIFY_TRAY
- * carrying WM_LBUTTONDOWN for this uID, it invokes the Click handlers. The finalizer removes the
- * icon.
+ * the fixed uID and the WM_NOTIFY_TRAY callback message and, once Text has been set, the tooltip.
+ * Setting Icon or Text while the icon is shown updates it in place. When that window receives
+ * WM_NOTIFY_TRAY carrying WM_LBUTTONDOWN for this uID, it invokes the Click handlers. The finalizer
+ * removes the icon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
         internal const int NIM_DELETE = 2;
         const int NIF_MESSAGE = 0x00000001;
         const int NIF_ICON = 0x00000002;
+        const int NIF_TIP = 0x00000004;
+
+        // Size of the szTip buffer in characters, terminating null included.
+        const int TIP_LENGTH = 64;
 
         const int MY_MESSAGE_ID = 5000;
 
@@ -35,6 +40,7 @@
 
         int uID = MY_MESSAGE_ID;
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct NOTIFYICONDATA
         {
             internal int cbSize; 
@@ -43,6 +49,8 @@
             internal uint uFlags; 
             internal uint uCallbackMessage;
             internal IntPtr hIcon; 
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TIP_LENGTH)]
+            internal string szTip;
         } 
 
         [DllImport("coredll.dll")]
@@ -83,6 +91,13 @@
         //fields
        MyMessageWindow messageWindow;
         Icon _Icon;
+        string _Text;
+        // True once Text has been assigned; from then on every call carries the tooltip.
+        bool _hasTip;
+        // Handle last added or modified successfully, resent when only the tooltip changes.
+        IntPtr _hIcon = IntPtr.Zero;
+        // True while the icon is known to be in the notification area.
+        bool _added;
 
         public NotifyIcon()
         {
@@ -94,7 +109,31 @@
 
         public Icon Icon
         {
-            set { _Icon = value; }
+            get { return _Icon; }
+            set
+            {
+                _Icon = value;
+                // A shown icon picks up the new image at once; otherwise Add() uses it later.
+                if (_added && value != null)
+                    Modify(value.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for the icon. Only the first 63 characters reach the shell, whose buffer
+        /// holds 64 characters including the terminating null. Setting it while the icon is shown
+        /// updates the tooltip at once; null clears it.
+        /// </summary>
+        public string Text
+        {
+            get { return _Text; }
+            set
+            {
+                _Text = value;
+                _hasTip = true;
+                if (_added)
+                    NotifyMessage(messageWindow.Hwnd, NIM_MODIFY, (uint)uID, _hIcon);
+            }
         }
 
         //destructor
@@ -107,7 +146,7 @@
         //methods
         public void Add(IntPtr hIcon)
         {
-            NotifyMessage(messageWindow.Hwnd, NIM_ADD, (uint)uID, hIcon);
+            AddHandle(hIcon);
         }
 
         public void Add(string IconRes)
@@ -116,24 +155,25 @@
             // Loads the named icon resource from the module of the running process, since
             // GetModuleHandle(null) is passed.
             IntPtr hInstCopy = LoadIcon(hInst, IconRes);
-            NotifyMessage(messageWindow.Hwnd, NIM_ADD, (uint)uID, hInstCopy);
+            AddHandle(hInstCopy);
         }
 
         public void Add(Icon icon)
         {
-            NotifyMessage(messageWindow.Hwnd, NIM_ADD, (uint)uID, icon.Handle);
+            AddHandle(icon.Handle);
         }
 
         public void Add()
         {
             // Does nothing unless an icon was first set through the Icon property.
             if (_Icon != null)
-                NotifyMessage(messageWindow.Hwnd, NIM_ADD, (uint)uID, _Icon.Handle);
+                AddHandle(_Icon.Handle);
         }
 
         public void Remove()
         {
             NotifyMessage(messageWindow.Hwnd, NIM_DELETE, (uint)uID, IntPtr.Zero);
+            _added = false;
         }
 
         public void Modify(IntPtr hIcon)
@@ -142,12 +182,19 @@
         }
 
         //helper methods
-        void NotifyMessage(IntPtr hwnd, int dwMessage, uint uID, IntPtr hIcon)
+        void AddHandle(IntPtr hIcon)
+        {
+            // A repeated NIM_ADD fails while the icon is already shown, so only success changes
+            // the state.
+            if (NotifyMessage(messageWindow.Hwnd, NIM_ADD, (uint)uID, hIcon))
+                _added = true;
+        }
+
+        bool NotifyMessage(IntPtr hwnd, int dwMessage, uint uID, IntPtr hIcon)
         {
             NOTIFYICONDATA data = new NOTIFYICONDATA();
-            // cbSize is set to a fixed 152 rather than the size of the managed struct, which
-            // declares only the first six fields.
-            data.cbSize =  152;
+            // cbSize is the marshaled size of the full structure, tooltip buffer included.
+            data.cbSize = Marshal.SizeOf(typeof(NOTIFYICONDATA));
             data.hIcon = hIcon;
             data.hWnd = hwnd;
             data.uCallbackMessage = WM_NOTIFY_TRAY;
@@ -156,7 +203,24 @@
             data.uFlags = NIF_ICON | NIF_MESSAGE;
             data.uID = uID;
 
-            Shell_NotifyIcon(dwMessage, ref data);
+            // The tooltip is only claimed once Text has been set, so an icon without text keeps
+            // the flags it always had; a null Text sends an empty tip to clear it.
+            if (_hasTip)
+            {
+                string tip = _Text == null ? String.Empty : _Text;
+                if (tip.Length >= TIP_LENGTH)
+                    tip = tip.Substring(0, TIP_LENGTH - 1);
+                data.uFlags |= NIF_TIP;
+                data.szTip = tip;
+            }
+
+            bool result = Shell_NotifyIcon(dwMessage, ref data) != 0;
+
+            // Remember the shown handle so that a later Text change can resend it with NIF_ICON.
+            if (result && dwMessage != NIM_DELETE)
+                _hIcon = hIcon;
+
+            return result;
         }
 
         //Our Internal, inherited class
